The four string properties of the fly-out view model, Type, Name, PanelCmdText and PanelCmdParameter, each spell out the same compare, store and notify steps. The rule that a change of letter case counts as a change is explained at only one of them. Have that rule written once, so the properties cannot drift apart. Bindings must see exactly the same notifications as today.

Each of the four setters does the same thing: it compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Only the field and the name differ. The comment on why the comparison is ordinal sits in the Type setter alone, so someone working on PanelCmdParameter has no hint that the comparison mode is deliberate. If one copy were switched to a case-insensitive comparison, the other three would quietly disagree with it.

I want a single private method that takes the backing field by ref, the new value and the property name, and I want each setter to be one call to it. The ref parameter matters because the store has to land in the real field before the notice goes out; a binding that reads the property back during the notification must get the new value, as it does now. I keep the names as string literals, in line with the existing OnPropertyChanged calls. Having the compiler supply the caller's name would also work, but it needs another import and brings in a second convention for little gain.

A generic helper covering every property type is the obvious alternative, but I don't think it fits here. The ordinal comparison is specific to strings, and _isOpen and _PanelCmdVisibility are a bool and a Visibility, for which that rule means nothing. Keeping the helper to strings lets the comment about letter case sit right beside the comparison it explains. I also make it private, so it adds nothing to what subclasses can call. BaseViewModel may offer something similar, but that would have to be checked first, and its comparison might not be ordinal.

Two inputs show that the behaviour holds. With Type at "list" and "List" assigned, the present setter finds the strings different, stores "List" and raises a notice for "Type"; the helper receives _Type by ref, makes the same ordinal comparison, stores "List" and raises the same notice. With Name at "Objects" and "Objects" assigned again, both forms return early and raise nothing. Null works the same way too: string.Equals accepts it on either side, so null over null is silent, and null over "Objects" is stored and announced.

The one real risk is a mismatched pair, such as passing _PanelCmdText together with "PanelCmdParameter", which would compile without complaint. A test should therefore go through all four properties and pin down, for each, that a new value raises exactly one notice carrying that property's name, that the getter already returns the new value while the notice is being handled, that a change of case alone still raises it, and that repeating the same value does not.

@@ -27,12 +27,7 @@
             }
             set
             {
-                // The ordinal comparison means a value that differs only in letter case still
-                // counts as a change and raises the notice.
-                if (string.Equals(_Type, value, StringComparison.Ordinal))
-                    return;
-                _Type = value;
-                OnPropertyChanged("Type");
+                SetText(ref _Type, value, "Type");
             }
         }
 
@@ -45,11 +40,18 @@
             }
             set
             {
-                if (string.Equals(_Name, value, StringComparison.Ordinal))
-                    return;
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+                SetText(ref _Name, value, "Name");
+            }
+        }
+
+        // Shared by the string properties. The ordinal comparison means a value that differs only
+        // in letter case still counts as a change and raises the notice.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private bool _isOpen;
@@ -110,10 +112,7 @@
             }
             set
             {
-                if (string.Equals(_PanelCmdText, value, StringComparison.Ordinal))
-                    return;
-                _PanelCmdText = value;
-                OnPropertyChanged("PanelCmdText");
+                SetText(ref _PanelCmdText, value, "PanelCmdText");
             }
         }
         private string _PanelCmdParameter;
@@ -125,10 +124,7 @@
             }
             set
             {
-                if (string.Equals(_PanelCmdParameter, value, StringComparison.Ordinal))
-                    return;
-                _PanelCmdParameter = value;
-                OnPropertyChanged("PanelCmdParameter");
+                SetText(ref _PanelCmdParameter, value, "PanelCmdParameter");
             }
         }
         private Visibility _PanelCmdVisibility = Visibility.Hidden;
